A leaderboard score row has nothing of its own to put in the picture slot when there is no downloaded profile picture to show. That happens while the download is pending, when the entry has no user and so no picture address, and when the download fails. Designers should be able to choose, on the row prefab, a picture to stand in until the real one arrives, and optionally a different one for a failed download. A row that is hidden and shown again should have its stand-in back. Prefabs that choose neither must look as they do today.

InitAsScore writes the texts, sets the highlights and stores lPictureUrl in m_ProfileURL, but it does nothing to the picture widget. Whatever the prefab has there stays until a download replaces it. If the request comes back with an error, that branch only logs the address and the message, so the player sees no sign that the picture is not coming. In OnDisable the widget's mainTexture becomes null and the loaded picture is destroyed, so a row that is hidden loses even the texture the prefab started with.

This is not a rare case. The leaderboard code passes null as the picture address whenever a score has no User, and such a row probably never gets a picture at all. An anonymous entry therefore sits beside rows with faces and has an unexplained gap, or some fixed prefab texture that vanishes once the row has been disabled.

I want two optional inspector textures: a general placeholder, and one for a failed download that falls back to the placeholder when it is not assigned. Simply putting a default texture on the widget in the prefab is the tempting alternative, but OnDisable clears it and nothing in the row knows to put it back. It also cannot tell waiting from failure. Adding arguments to InitAsScore would push an art choice into every caller, so the signature stays as it is and the choice lives with the other serialized fields.

One helper decides what to show, because three moments need the same answer: filling the row, disabling it and failing a download. It returns early if m_LoadedProfilePic is alive, so a second InitAsScore on a row that already has its picture does not cover it with the placeholder. Otherwise it picks the failure picture when a download has failed and one is assigned, and the placeholder in every other case. If the result is null it leaves the widget alone, which keeps unconfigured prefabs exactly as they are.

Ownership matters here. The downloaded picture belongs to the row and is destroyed with DestroyImmediate, whereas the stand-ins are project assets shared by all rows and must never go through that call. In OnDisable I keep the order of clearing the widget and then destroying the loaded picture, and only afterwards ask for the stand-in. By then Unity's null comparison treats the destroyed m_LoadedProfilePic as null, so the early return does not trigger. Heading rows are left out with m_IsScore, since they show no picture.

Take a row filled with a null lPictureUrl and a placeholder assigned. Today m_ProfileURL becomes null and the widget is untouched; after the change the widget's mainTexture is the placeholder as soon as InitAsScore returns. Now take a request whose error is "404 Not Found". Today that text is logged and nothing else happens in the branch. With the change the same text is logged, the failure is remembered, and the widget gets the failure picture, or keeps the placeholder if only that one is assigned. Hiding the row afterwards clears the widget and then puts the same stand-in back.

Remembering the failure in a field, and not just passing a texture to the helper, is what makes that last step right: otherwise a failed row would return from being hidden with the waiting picture. I do not reset the flag in InitAsScore, because as far as I know the download is started only once in a row's life, so a later fill does not mean a new attempt. This change does not fetch a lost picture again; it only makes sure the slot is not blank.

Tests should pin four things: a score row with a null address shows the placeholder; a failed download shows the failure picture, and the placeholder when no failure picture is set; disabling a row with a loaded picture destroys that picture, leaves the placeholder on the widget and leaves the asset itself alive; and with neither texture assigned, InitAsScore leaves the widget's texture alone and OnDisable still ends with null.

@@ -22,6 +22,22 @@
     private UILabel m_NameLabel;
     [SerializeField]
     private UILabel m_ScoreLabel;
+    /// <summary>
+    /// Optional. Fills the picture slot of a score row while there is no downloaded picture. It is
+    /// a shared project asset, so the row must never destroy it.
+    /// </summary>
+    [SerializeField]
+    private Texture m_PlaceholderPicture;
+    /// <summary>
+    /// Optional. Used in place of the placeholder once a download has failed. Also a shared asset.
+    /// </summary>
+    [SerializeField]
+    private Texture m_FailedPicture;
+
+    /// <summary>
+    /// Remembered so that a row which is hidden and shown again keeps the right stand-in.
+    /// </summary>
+    bool m_DownloadFailed;
 
     /// <summary>
     /// Set by the Init methods and read once in Start to decide whether to fetch a picture.
@@ -49,6 +65,8 @@
         m_ProfileURL = lPictureUrl;
 
         m_IsScore = true;
+
+        ShowStandInPicture();
     }
 
     public void InitAsHeading( string lName )
@@ -68,6 +86,30 @@
         // left pointing at a destroyed texture.
         m_ProfilePicture.mainTexture = null;
         DestroyImmediate( m_LoadedProfilePic );
+
+        // The downloaded picture is gone now, so the row falls back to its stand-in.
+        if( m_IsScore )
+        {
+            ShowStandInPicture();
+        }
+    }
+
+    /// <summary>
+    /// Puts the stand-in picture on the widget, unless a downloaded picture is loaded. The widget is
+    /// left as it is when no stand-in is assigned.
+    /// </summary>
+    void ShowStandInPicture()
+    {
+        if( m_LoadedProfilePic != null )
+        {
+            return;
+        }
+
+        Texture lStandIn = m_DownloadFailed && m_FailedPicture != null ? m_FailedPicture : m_PlaceholderPicture;
+        if( lStandIn != null )
+        {
+            m_ProfilePicture.mainTexture = lStandIn;
+        }
     }
 
     void OnDestroy()
@@ -120,6 +162,8 @@
         if( !string.IsNullOrEmpty( getImageWWW.error ) )
         {
             SelsaVan.Log( "[UI] Error downloading image at url:" + url + "  error: " + getImageWWW.error );
+            m_DownloadFailed = true;
+            ShowStandInPicture();
         }
         else
         {
